LogModule can write web log entries that belong to no single request. If a request on a module instance never gets its own timer and log entry, for example because the begin handler is left early or never runs, the later handlers pick up whatever the previous request on that instance left behind. The result is a duplicate or mixed entry, with one request's start time and another's address, and sometimes an absurd duration. Each request must be logged only from its own data, and a request that was never timed must produce no entry. Requests that are timed today must keep logging as they do.

The module keeps its working data in two instance fields, watch and logItem. DoBeginRequest assigns them, and the two later handlers decide whether there is anything to do by testing them for null. ASP.NET reuses a module instance for one request after another, so those fields outlive the request that filled them. The header comment leans on one request at a time per instance, and that does rule out two requests mixing concurrently. It says nothing about what one request leaves for the next.

The null test is therefore weaker than it looks. It is meant to ask whether this request was timed, but it really asks whether any request on this instance was timed since the fields were last cleared. Clearing happens only in IsSaveRequestLog, on the branch that returns false. DoEndRequest resets the stopwatch but never drops the reference, and it leaves the item in place after handing it to LogQueue.Add.

Several paths reach the end handler without fresh values. DoBeginRequest has a return ahead of the assignments, and an exception thrown before them has the same effect. There is also a path through the pipeline itself: when another module completes the request during its own BeginRequest, ASP.NET skips the remaining BeginRequest subscribers but still raises EndRequest. In that case none of this module's begin code runs, so no amount of clearing at the start of DoBeginRequest would help.

Take a threshold of 5000 and a request A whose begin handler starts the stopwatch at 10:00:00. Logging is switched off while A runs, so DoEndRequest returns at its first test, before the reset, and the stopwatch keeps going. Logging comes back on, and at 10:10:00 the next request on that instance, B, is completed by an earlier module. DoEndRequest now finds A's item and A's stopwatch, reads about 600000 ms, and passes the threshold. Unless a later check rejects it, an entry goes out with A's DateTime and RequestBytes, B's IP address and a ten minute duration. With per-request state, B has none, the first test returns, and nothing is queued.

The second example needs no switching of logging. Suppose the threshold is 0 and A has been logged normally. The stopwatch has been reset, so for an untimed B it reads 0, and 0 < 0 is false, so B is not dropped. The very same WebLogItem object is overwritten with some of B's values and added again. If A's entry is probably still waiting in the queue at that moment, it is altered as well, since both references point at one object. Under the new lines B again stops at the missing state. With a threshold of 5000 this variant is hidden, because 0 is below it. That makes the fault depend on configuration, and the threshold can be refreshed while the application runs.

The cure I prefer is to put the data where its lifetime is right. HttpContext.Items belongs to one request and disappears with it, so a stopwatch and an item stored there cannot be seen by the next request whichever handler was skipped. I group the two in a small private class, RequestLogState, because they are always created together. One null check on the state then replaces the separate checks on logItem and watch.

The obvious alternative is to keep the fields and null them at the start of DoBeginRequest and in a finally block in DoEndRequest. That would repair the cases above, but correctness would still rest on every exit remembering to clean up, which is exactly what is failing now. LogQueue.SetLogItem already takes the context and the item, so it probably keeps the item per request too. I do not build on it, because I would have to check how it is read back, and it is not given the stopwatch.

The key in Items is an object held by the module instance rather than a static or a string. It cannot collide with anything another component stores there. It also keeps two registrations of this module in one application separate, as their fields are today. With a shared static key the second registration would overwrite the first one's state, and both would end up working on one item.

The state goes into Items right after the item is constructed, before its properties are filled. Today the field is assigned at that same point, so an error while reading, say, the request URL still leaves a partly filled item that the end handler can complete. Storing the state at the end of the block would quietly drop those entries, and that is a different behaviour from the one I want to correct.

Some smaller things follow from removing the fields. AddHeader and GetResponseBytes read logItem directly, so they take it as a parameter. IsSaveRequestLog no longer has anything to clear and simply returns false, which means its summary, the header comment and the field comment must stop describing shared fields. In the two later handlers I name the local logItem, so the statements that use it keep reading as they do. The stopwatch is still read and then reset in the same order.

Nothing public moves. RefreshLogModuleConfig, which AppConfig calls when LogWebElapsedThreshold changes, keeps its name and signature. A request that gets through DoBeginRequest gets the same treatment at the end as before, including the threshold comparison. The only difference to notice in the log is that the spurious entries stop.

A test should push two consecutive requests through one module instance. With the threshold at 0, the first is logged normally and the second raises only EndRequest; exactly one item should be queued, and its fields should still be those of the first request. A second case should turn logging off before the first request ends, turn it on again, and expect no entry from an untimed follower. A third should run two ordinary requests and expect two distinct items, so that the stricter check is not mistaken for one that suppresses real entries.

@@ -3,8 +3,9 @@
  * threshold. BeginRequest starts a stopwatch, creates the item, hands it to LogQueue and wraps the
  * response filter with ResponseSniffer; PostRequestHandlerExecute adds user and session data;
  * EndRequest fills the remaining fields, adds a request ID header and enqueues the item. The
- * handlers share the instance fields watch and logItem, relying on ASP.NET running one request at
- * a time per module instance. Errors inside each handler are logged and swallowed.
+ * handlers share one RequestLogState kept in HttpContext.Items, so nothing a request leaves behind
+ * is seen by the next request on the same module instance. Errors inside each handler are logged
+ * and swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -41,12 +42,36 @@
 
         #region private var
         /// <summary>
-        /// Set in DoBeginRequest and read by the later handlers; IsSaveRequestLog nulls both for
-        /// skipped requests so the end handler returns early.
-        /// </summary>
-        private Stopwatch watch = null;
-        private WebLogItem logItem = null;
+        /// Key of this module's RequestLogState in HttpContext.Items. It is an instance field so that
+        /// two registrations of the module do not share their state.
+        /// </summary>
+        private readonly object logStateKey = new object();
         #endregion
+
+        /// <summary>
+        /// Stopwatch and log item of a single request, handed from DoBeginRequest to the later
+        /// handlers.
+        /// </summary>
+        private sealed class RequestLogState
+        {
+            public readonly Stopwatch Watch;
+            public readonly WebLogItem LogItem;
+
+            public RequestLogState(Stopwatch watch, WebLogItem logItem)
+            {
+                Watch = watch;
+                LogItem = logItem;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the request was skipped or never reached DoBeginRequest; the later
+        /// handlers then have nothing to log.
+        /// </summary>
+        private RequestLogState GetLogState(HttpContext context)
+        {
+            return context.Items[logStateKey] as RequestLogState;
+        }
 
         /// <summary>
         /// 重新加载IIS上的Carpa.Web.Extensions配置
@@ -90,9 +115,12 @@
                     return;
                 #endregion
 
-                watch = Stopwatch.StartNew();
-
-                logItem = new WebLogItem();
+                Stopwatch watch = Stopwatch.StartNew();
+
+                WebLogItem logItem = new WebLogItem();
+                // Stored before the item is filled, so an error below still leaves the request its
+                // own entry.
+                context.Items[logStateKey] = new RequestLogState(watch, logItem);
                 logItem.DateTime = DateTime.Now;
                 logItem.RequestBytes = request.ContentLength;
                 logItem.Domain = request.Url.Authority;
@@ -126,8 +154,11 @@
 
             try
             {
-                if (!LogQueue.LogDbEnabled || logItem == null)
-                    return;
+                RequestLogState state = GetLogState(context);
+                if (!LogQueue.LogDbEnabled || state == null)
+                    return;
+
+                WebLogItem logItem = state.LogItem;
 
                 // Without a session, a POST still takes its session ID from the ASP.NET_SessionId
                 // cookie if present; other methods leave SessionId unset.
@@ -177,15 +208,18 @@
             try
             {
                 #region ignore log
-                if (!LogQueue.LogDbEnabled || logItem == null || watch == null)
-                {
-                    return;
-                }
+                RequestLogState state = GetLogState(context);
+                if (!LogQueue.LogDbEnabled || state == null)
+                {
+                    return;
+                }
+
+                WebLogItem logItem = state.LogItem;
 
                 // Reset stops and zeroes the stopwatch. With a threshold of 5000, a request that
                 // took 1200 ms is dropped below.
-                long elapsedTime = watch.ElapsedMilliseconds;
-                watch.Reset();
+                long elapsedTime = state.Watch.ElapsedMilliseconds;
+                state.Watch.Reset();
 
                 if (elapsedTime < LogWebElapsedThreshold)
                     return;
@@ -217,9 +251,9 @@
                 logItem.IPAddress = WebUtils.GetIP();
                 #endregion
 
-                AddHeader(response);
-
-                GetResponseBytes(response);
+                AddHeader(response, logItem);
+
+                GetResponseBytes(response, logItem);
 
                 LogQueue.Add(logItem);
             }
@@ -240,7 +274,7 @@
         /// Sends the request ID back only when client logging is on, the item has a non-blank ID
         /// and the request had no error; any exception from AddHeader is ignored.
         /// </summary>
-        private void AddHeader(HttpResponse response)
+        private void AddHeader(HttpResponse response, WebLogItem logItem)
         {
             if (LogQueue.SaveClientLog && !string.IsNullOrWhiteSpace(logItem.RequestId) && !logItem.IsError)
             {
@@ -259,7 +293,7 @@
         /// characters as ResponseBytes; when the filter is not a ResponseSniffer the value is left
         /// unchanged.
         /// </summary>
-        private void GetResponseBytes(HttpResponse response)
+        private void GetResponseBytes(HttpResponse response, WebLogItem logItem)
         {
             try
             {
@@ -279,7 +313,7 @@
         /// <summary>
         /// Skips the client speed endpoint, "/js" path info and .axd resources unless resource
         /// logging is on, and any request whose executing path has no extension; skipped requests
-        /// also clear watch and logItem.
+        /// get no RequestLogState.
         /// </summary>
         private bool IsSaveRequestLog(HttpRequest request)
         {
@@ -291,8 +325,6 @@
                 ((pathInfo == "/js" || extension == ".axd") && !LogQueue.SaveResourceLog) ||
                 extension == "")
             {
-                logItem = null;
-                watch = null;
                 return false;
             }
             #endregion
